The custom commands of an archive tree are wrapped once, when the view model is constructed. If the business tree gains, loses or reorders custom commands afterwards, CustomCmnds and AllCmnds keep offering the old set, so views show commands that are gone and miss new ones. The tree should follow its business collection whenever that collection announces changes, and callers should be able to request an update through a public RefreshCustomCmnds method when it does not. Commands that remain must keep their existing wrappers, business order must be preserved, and bound views must be notified when the set changes.

The custom commands are the only part of this view model that mirrors a collection, and the mirror is taken exactly once. InitCommands creates m_customCmnds, walks archiveTree.CustomCmnds and adds one CustomTreeCmndVm per business command. CustomCmnds then hands out that list, and AllCmnds copies from it. AllCmnds does build a new list on each read, but the custom part of it comes from the same frozen wrappers, so reading it again does not help.

Take a business tree whose custom commands are A and B when the view model is constructed. CustomCmnds holds a wrapper for A and one for B. Now the business side removes A and appends C. Under the present lines CustomCmnds still yields the wrappers of A and B, and AllCmnds yields those two followed by show-search and store. A view offers A, which the business tree has withdrawn, and never offers C. What I want is the existing wrapper of B followed by a new wrapper for C, with show-search and store after them as before.

Two things are needed: bringing the wrappers into line with the business collection, and knowing when to do it. For the first, throwing every wrapper away and wrapping again would be the shortest code, but it would replace the object behind every bound button even if only one command changed. Anything holding a command would be left with a stale one. I therefore want to reuse the wrapper of every business command that is still there and create wrappers only for newcomers.

Reuse needs to know which wrapper belongs to which business command. I do not want to assume that ICustomTreeCmndVm exposes its business command, so I keep a second list, m_customCmndSources, parallel to m_customCmnds. The comparison is by reference, because a wrapper belongs to one particular command object; an Equals override on a command should not make two distinct commands share a wrapper.

The matching consumes what it finds. For each business command I look it up among the known ones not yet taken, take its wrapper and remove both entries from the working copies. That also covers a collection holding the same command twice: today it gets two wrappers, and it still does, since the first match is used up before the second lookup. The same walk tells me whether anything changed. If every lookup hits index 0 and nothing is left over, the sequence is identical. Any other index means a new, moved or removed command.

Running the example through it: the known commands are A and B, the business collection now reads B, C. B is found at index 1, so the set has changed and its wrapper is carried over. C is not found, so the lookup gives -1 and a wrapper is created. A remains in the working copy and is dropped. For a plain reorder from A, B to B, A, both wrappers survive and only their positions swap. If nothing differs, the method returns false, keeps the current list instance and raises nothing.

I replace the list rather than editing it in place. CustomCmnds returns the field itself, so a caller may be enumerating it when a change arrives, and modifying that list would break the enumeration. With a new list assigned at the end, the caller finishes over the old one and gets the new one on the next read. It also means that if wrapping a command throws halfway, the previous commands stay intact.

As for when to update, one option is to compare on every read of CustomCmnds, much as a message can be computed fresh on each get. I decide against it. A bound view does not read again unless told to, so reading alone would not fix the screen. Worse, if some business tree builds new command objects each time its collection is read, every read would create new wrappers, whereas callers today get stable ones. So the update happens only on a change announcement or an explicit request.

For announcements I use the standard INotifyCollectionChanged. Whether the business trees return a collection that implements it still has to be checked; I test for it at run time through an object parameter, so a plain list or an array works exactly as it does now and is simply not observed. For those cases RefreshCustomCmnds is public, and whoever changes the commands can call it. It is also what the announcement calls, so both routes behave alike.

A normal event handler would let the business collection keep the view model alive. More than one view model can probably exist for the same business tree over time, since ArchiveNodeVm constructs an ArchiveTreeVm from a business tree in a return statement, and I know of no point at which this class is told it is finished. I therefore subscribe weakly through WPF's CollectionChangedEventManager; WPF is already in use here through CollectionView. The manager holds the listener weakly and the tree holds it in a field, so tree and listener live and die together.

The listener is a small private nested class instead of an interface on ArchiveTreeVm itself. If a base or derived class already implements IWeakEventListener, another implementation here could take over its events. ExplorerArchiveTreeVm and MeasurementTreeTreeVm both derive from this class, so keeping the hook private leaves their surface alone apart from the one new public method and two constants.

The business tree might also replace its collection object altogether. Each synchronisation reads the collection once, observes that very instance and then walks it. If the instance differs from the one observed before, the old subscription is released first. The replacement itself is not announced by the old collection, so it is picked up at the next refresh, not by itself. Observing before walking avoids a gap in which a change could go unnoticed.

During construction I run the same synchronisation without raising notifications, passing the dispatcher the constructor received, so the initial wrappers are built from the same arguments and in the same order as now. It reads m_businessTree, which the constructor assigns before calling InitCommands; that order now matters and deserves a comment. Later refreshes use the LocalizationDispatcher property that ValidatorMessage relies on. On a real change both CustomCmnds and AllCmnds are announced, because the second contains the first. The notification runs on whatever thread changes the collection, so business code should change it on the user interface thread, and I say so on the method.

Tests should pin down the example above with an observable collection: after A is removed and C added, CustomCmnds holds the same wrapper instance for B and a new one for C, and AllCmnds ends with show-search and store. A reorder must keep both instances, and a duplicate command must still give two wrappers. A refresh without differences must return the same list and raise no property change. With a plain list, nothing moves until RefreshCustomCmnds is called, and then the result is the same. Finally, an enumeration of CustomCmnds begun before a change must finish without an exception.

@@ -3,10 +3,15 @@
  * message and the tree's commands. The constructor stores the business tree, creates the search
  * control through an overridable factory, then builds the store, show-search and custom commands,
  * with show-search bound to that search control. Validity combines the base class's child validity
- * with the business tree's validation error, and HandleValidityChange publishes it. Command
- * properties return instances created once at construction.
+ * with the business tree's validation error, and HandleValidityChange publishes it. The store and
+ * show-search commands are created once at construction. The custom commands follow the business
+ * collection: they are synchronized when it announces a change or when RefreshCustomCmnds is
+ * called, and a command that stays in the collection keeps its wrapper.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Windows;
 using System.Windows.Data;
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.BL.Interfaces.Commands;
@@ -34,6 +39,16 @@
 		/// </summary>
 		public const string VALIDATOR_MESSAGE_PROPERTY_NAME = "ValidatorMessage";
 
+		/// <summary>
+		/// Constant for the property CustomCmnds
+		/// </summary>
+		public const string CUSTOM_CMNDS_PROPERTY_NAME = "CustomCmnds";
+
+		/// <summary>
+		/// Constant for the property AllCmnds
+		/// </summary>
+		public const string ALL_CMNDS_PROPERTY_NAME = "AllCmnds";
+
 		#endregion
 
 		#region Fields
@@ -52,14 +67,30 @@
 		private ShowSearchDialogCmndVm m_showSearchDialogCmnd;
 		/// <summary>
 		/// The list holds one wrapper per business custom command, in the order of the business
-		/// collection.
+		/// collection. It is replaced and never modified when the commands change, because callers
+		/// may still enumerate it.
 		/// </summary>
 		private List<ICustomTreeCmndVm> m_customCmnds;
+		/// <summary>
+		/// The business commands behind m_customCmnds; equal positions belong together.
+		/// </summary>
+		private List<ICustomTreeCmnd> m_customCmndSources;
 		
 		/// <summary>
 		/// Corresponding archive node
 		/// </summary>
 		private IArchiveTree m_businessTree;
+
+		/// <summary>
+		/// The business command collection that is currently observed, or null if the collection
+		/// does not announce its changes.
+		/// </summary>
+		private INotifyCollectionChanged m_observedCustomCmnds;
+		/// <summary>
+		/// Receives the changes of the observed collection. The event manager holds it weakly, so
+		/// this field is what keeps it alive.
+		/// </summary>
+		private CustomCmndsListener m_customCmndsListener;
 		#endregion
 		
 		#region Constructor
@@ -82,6 +113,8 @@
 			// sets. It must also run before InitCommands, which hands its result to the
 			// show-search command.
 			m_searchControl = CreateSearchControl(businessTree, localizationDispatcher);
+			// InitCommands reads the custom commands from m_businessTree, which therefore has to be
+			// assigned before this call.
 			InitCommands(businessTree, m_searchControl, localizationDispatcher);
 		}
 
@@ -112,12 +145,110 @@
 			m_showSearchDialogCmnd = new ShowSearchDialogCmndVm(searchControl, 
 				localizationDispatcher);
 			m_customCmnds = new List<ICustomTreeCmndVm>();
+			m_customCmndSources = new List<ICustomTreeCmnd>();
+			m_customCmndsListener = new CustomCmndsListener(this);
+
+			// The first synchronization wraps all commands. Nobody can be bound to this tree yet,
+			// so the result is not announced.
+			SyncCustomCmnds(localizationDispatcher);
+		}
+		#endregion
+
+		#region Custom commands
+
+		/// <summary>
+		/// Brings the custom commands in line with the business tree. This happens automatically if
+		/// the business collection announces its changes; otherwise it has to be called after the
+		/// commands of the business tree have changed. Call it on the user interface thread.
+		/// </summary>
+		public void RefreshCustomCmnds()
+		{
+			if (SyncCustomCmnds(LocalizationDispatcher))
+			{
+				// AllCmnds contains the custom commands, so both have changed.
+				RaisePropertyChanged(CUSTOM_CMNDS_PROPERTY_NAME);
+				RaisePropertyChanged(ALL_CMNDS_PROPERTY_NAME);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list of custom commands in the order of the business collection. Commands
+		/// that are already wrapped keep their wrapper.
+		/// </summary>
+		/// <param name="localizationDispatcher"></param>
+		/// <returns>true if commands were added, removed or moved</returns>
+		private bool SyncCustomCmnds(ILocalizationDispatcher localizationDispatcher)
+		{
+			// The collection is read once, so that the observed and the wrapped one are the same.
+			var businessCmnds = m_businessTree.CustomCmnds;
+			ObserveCustomCmnds(businessCmnds);
+
+			// Working copies of the known commands; each match is taken out of them.
+			List<ICustomTreeCmnd> knownSources = new List<ICustomTreeCmnd>(m_customCmndSources);
+			List<ICustomTreeCmndVm> knownCmnds = new List<ICustomTreeCmndVm>(m_customCmnds);
+			List<ICustomTreeCmnd> newSources = new List<ICustomTreeCmnd>();
+			List<ICustomTreeCmndVm> newCmnds = new List<ICustomTreeCmndVm>();
+			bool bHasChanged = false;
 
 			// Every business custom command is wrapped; none are filtered out.
-			foreach (ICustomTreeCmnd treeCmnd in archiveTree.CustomCmnds)
-			{
-				m_customCmnds.Add(new CustomTreeCmndVm(treeCmnd, localizationDispatcher));
-			}
+			foreach (ICustomTreeCmnd treeCmnd in businessCmnds)
+			{
+				ICustomTreeCmnd currentCmnd = treeCmnd;
+				int iKnown = knownSources.FindIndex(
+					delegate(ICustomTreeCmnd known) { return object.ReferenceEquals(known, currentCmnd); });
+
+				// In an unchanged collection each command is the first one that is left.
+				if (iKnown != 0)
+				{
+					bHasChanged = true;
+				}
+
+				newSources.Add(treeCmnd);
+				if (iKnown >= 0)
+				{
+					newCmnds.Add(knownCmnds[iKnown]);
+					knownSources.RemoveAt(iKnown);
+					knownCmnds.RemoveAt(iKnown);
+				}
+				else
+				{
+					newCmnds.Add(new CustomTreeCmndVm(treeCmnd, localizationDispatcher));
+				}
+			}
+
+			// Whatever is left has been removed from the business tree.
+			if (!bHasChanged && knownSources.Count == 0)
+			{
+				return false;
+			}
+
+			m_customCmndSources = newSources;
+			m_customCmnds = newCmnds;
+			return true;
+		}
+
+		/// <summary>
+		/// Observes the given business collection instead of the previous one. A collection that
+		/// does not announce its changes is not observed.
+		/// </summary>
+		/// <param name="businessCmnds"></param>
+		private void ObserveCustomCmnds(object businessCmnds)
+		{
+			INotifyCollectionChanged observable = businessCmnds as INotifyCollectionChanged;
+			if (object.ReferenceEquals(observable, m_observedCustomCmnds))
+			{
+				return;
+			}
+
+			if (m_observedCustomCmnds != null)
+			{
+				CollectionChangedEventManager.RemoveListener(m_observedCustomCmnds, m_customCmndsListener);
+			}
+			if (observable != null)
+			{
+				CollectionChangedEventManager.AddListener(observable, m_customCmndsListener);
+			}
+			m_observedCustomCmnds = observable;
 		}
 		#endregion
 
@@ -216,6 +347,10 @@
 		/// <summary>
 		/// All commands that reside on this tree but cannot handled generically
 		/// </summary>
+		/// <remarks>
+		/// The returned list does not change. After a change of the business commands this property
+		/// is announced and returns a new list.
+		/// </remarks>
 		public IEnumerable<ICustomTreeCmndVm> CustomCmnds
 		{
 			get
@@ -233,6 +368,7 @@
 			{
 				// A new list is built on each read, with the custom commands first, then
 				// show-search, then store; changing the returned list has no effect on the tree.
+				// The property is announced whenever the custom commands change.
 				List<ICmndVm> allCmnds = new List<ICmndVm>();
 				foreach (ICustomTreeCmndVm treeCmnd in m_customCmnds)
 				{
@@ -255,5 +391,43 @@
 			}
 		}
 		#endregion
+
+		#region CustomCmndsListener
+
+		/// <summary>
+		/// Passes changes of the business command collection on to the tree. The subscription is
+		/// weak, so the business tree does not keep the view model alive.
+		/// </summary>
+		private sealed class CustomCmndsListener : IWeakEventListener
+		{
+			/// <summary>
+			/// The tree whose custom commands are refreshed
+			/// </summary>
+			private readonly ArchiveTreeVm m_tree;
+
+			/// <summary>
+			/// Returns a new instance of a CustomCmndsListener
+			/// </summary>
+			/// <param name="tree"></param>
+			public CustomCmndsListener(ArchiveTreeVm tree)
+			{
+				m_tree = tree;
+			}
+
+			/// <summary>
+			/// Handles the change of the observed collection.
+			/// </summary>
+			public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+			{
+				if (managerType != typeof(CollectionChangedEventManager))
+				{
+					return false;
+				}
+
+				m_tree.RefreshCustomCmnds();
+				return true;
+			}
+		}
+		#endregion
 	}
 }
